The Remote PC settings tests leave two gaps. For the COM port, they only cover choosing a port through the dialog. Nothing checks that reopening the dialog later and cancelling it keeps the port that was saved earlier. For the e-mail settings, they only confirm that a new settings form reloads the sender. The address and SMTP server could fail to load, and pressing OK on the reopened form would then quietly blank them in the registry. Please extend the tests to cover both cases, so a user who only looks at the settings never loses them.

The COM port test works in three stages. First it drives the port dialog through `Ui` while `Pt.SavePort()` runs, choosing COM4 from a fixed list of COM3 and COM4. Then it confirms that a fresh `tPortTools` reads COM4 back through `GetSavedPort("COM9")`. Last, it exercises `frmComPort` directly with a shared `tComPortList`, checking that Cancel leaves `strPortUsed` at null and OK sets it to COM4. That last stage only covers the form's own object. It never touches the stored value. No path in the test calls `SavePort` again and cancels, so a `SavePort` that writes whatever it holds after a cancel would pass unnoticed. That value might be null or the first port in the list.

The user-facing case is simple. Someone opens the port dialog to see which port is in use, or clicks a different one by accident, then presses Cancel. The port saved before should still be there. So after the existing read-back I want a second `Ui` scope whose handler fills the list the same way but selects index 0 (COM3) and clicks `btnCancel`. Inside that scope a new `tPortTools` calls `SavePort()`. Afterwards another fresh `tPortTools` must still return COM4 from `GetSavedPort("COM9")`.

Selecting COM3 before cancelling matters. Had I left the selection on COM4, a `SavePort` that saved the highlighted entry despite Cancel would still produce COM4 and pass. With COM3 highlighted, that bug gives COM3. A bug that stores nothing meaningful gives null, so the reader falls back to COM9. Either way the assertion fails, and the correct behaviour gives COM4.

I use a fresh `tPortTools` for the cancelled run instead of `Pt`, so the check relies only on what was stored and not on state left in the first instance. I also open a separate `Ui` scope, because I do not know whether a handler registered with `On` fires once or for every dialog. A new scope avoids relying on either. I assert nothing about `PortList.strPortUsed` for the cancelled instance. What `SavePort` does with that field on cancel is probably an internal detail. The stored port is what the user depends on.

For the e-mail settings, the test saves three values through `frmEmail`: ops@example.com, rdp@example.com and localhost. It reads them straight from the Settings key under the current user, which is right. But the reload check on a new `frmEmail` covers only `txtBxEmailSender`. If the form's load code skipped the address or the SMTP server, those boxes would come up empty. That test would still pass. The real damage comes when the user presses OK on that reopened form: the empty boxes get written back over good values.

So the new form should be checked for all three fields. After that I want the round trip the user actually performs: show the reopened form, click `btnOk` without touching anything, and read the key again. It must still hold the same three values. That last check catches a load/save mismatch even in a field the text checks miss. One example is a form that loads a value into a box but saves from a different one.

Reading the key now happens twice, so I move the `OpenSubKey` and the three `GetValue` calls into a small private static helper. It returns them as an `object[]` in the same order as before: address, sender, server. Both assertions compare against the same array literal. The first registry check is unchanged in meaning, since the same key path, value names and expected values are used. If the key were missing, the helper would still fail with a null reference, just as the inline code does today. I considered reading values back through `frmEmail` alone. The existing comment deliberately reads them "straight from the settings key rather than through the program", and the helper keeps that.

I reuse the values already in the file and add no new addresses or server names. Pressing OK unchanged has to reproduce exactly the earlier values, so nothing new is needed. Clicking `btnOk` may close and dispose the shown form, and the `using` then disposes it again. The first test already does the same with `frm`, so that pattern is known to be safe here.

Here is what the new checks catch. Suppose `frmEmail` loads only the sender. Today the test passes. With the new lines, `txtBxEmailAddress.Text` is "" instead of "ops@example.com", so the test fails there. Without those text checks, the round trip would fail next, with the key holding "" for the address. For the port, suppose `SavePort` stores the highlighted entry regardless of the button. Today that passes. With the new lines, the fresh read returns COM3 where COM4 is expected. The file's header comment now mentions the cancel case and the full reload, so it matches what the tests check.

@@ -1,7 +1,8 @@
 /*
  * Checks the Remote PC settings screens. The COM port chosen in frmComPort is saved and read back
- * through tPortTools. The e-mail settings from frmEmail land under the program's current-user
- * registry key, where a new frmEmail loads them again.
+ * through tPortTools, and cancelling the dialog later keeps it. The e-mail settings from frmEmail
+ * land under the program's current-user registry key, where a new frmEmail loads all of them again,
+ * so pressing OK there without changes stores the same values.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -41,6 +42,22 @@
             // first instance.
             Assert.Equal("COM4", new tPortTools().GetSavedPort("COM9"));
 
+            // Opening the dialog again and cancelling it keeps the saved port, even with another
+            // port highlighted.
+            using (Ui ui = new Ui())
+            {
+                ui.On("frmComPort", f =>
+                {
+                    ListBox lst = ((frmComPort)f).lstBxComPorts;
+                    lst.Items.Clear();
+                    lst.Items.AddRange(new object[] { "COM3", "COM4" });
+                    lst.SelectedIndex = 0;
+                    ((frmComPort)f).btnCancel.PerformClick();
+                });
+                new tPortTools().SavePort();
+            }
+            Assert.Equal("COM4", new tPortTools().GetSavedPort("COM9"));
+
             // Cancel leaves the port as it was; OK takes the preselected one.
             tComPortList Ports = new tComPortList { strComPorts = new[] { "COM3", "COM4" }, iSelectedComPort = 1 };
             // Cancel runs first: both passes share Ports, and after OK the port would already be
@@ -56,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// The e-mail address, sender and SMTP server as stored under the program's settings key.
+        /// </summary>
+        private static object[] ReadSavedEmailSettings()
+        {
+            using (RegistryKey Key = Registry.CurrentUser.OpenSubKey(@"Software\Example Instruments, Inc\GALVEFEN RDP1000\Settings"))
+            {
+                return new[] { Key.GetValue("EmailAddress"), Key.GetValue("EmailSender"), Key.GetValue("SmtpServer") };
+            }
+        }
+
         [Fact]
         public void EmailSettings_AreSavedWhereRemotePCReadsThem()
         {
@@ -68,16 +96,20 @@
                 frm.btnOk.PerformClick();
             }
             // Reads the values straight from the settings key rather than through the program.
-            using (RegistryKey Key = Registry.CurrentUser.OpenSubKey(@"Software\Example Instruments, Inc\GALVEFEN RDP1000\Settings"))
-            {
-                Assert.Equal(new object[] { "ops@example.com", "rdp@example.com", "localhost" },
-                             new[] { Key.GetValue("EmailAddress"), Key.GetValue("EmailSender"), Key.GetValue("SmtpServer") });
-            }
+            Assert.Equal(new object[] { "ops@example.com", "rdp@example.com", "localhost" }, ReadSavedEmailSettings());
             using (frmEmail frmAgain = new frmEmail())
             {
-                // A new form has loaded the saved sender at construction, before it is shown.
+                // A new form has loaded every saved value at construction, before it is shown.
+                Assert.Equal("ops@example.com", frmAgain.txtBxEmailAddress.Text);
                 Assert.Equal("rdp@example.com", frmAgain.txtBxEmailSender.Text);
+                Assert.Equal("localhost", frmAgain.txtBxSmtpServer.Text);
+
+                // OK without any change stores the same values again, so reopening the settings
+                // cannot blank a field the form failed to load.
+                frmAgain.Show();
+                frmAgain.btnOk.PerformClick();
             }
+            Assert.Equal(new object[] { "ops@example.com", "rdp@example.com", "localhost" }, ReadSavedEmailSettings());
         }
     }
 }
